The settings class spells out the same rule by hand in all six plain-text secret accessors: an empty value stays empty, anything else is encrypted or decrypted with the settings' key. That makes twelve copies of one decision, although the class already defines that rule once for its stored secrets. A future change to how secrets are stored could easily miss a copy and leave one password or token behaving differently from the rest. Please make the rule live in one place for all six accessors. What each accessor returns and stores, and the saved settings, must stay exactly as they are.

The six plain accessors for secrets in this class, two passwords for password servers, one private vault key, the box password and the two refresh tokens, all have the same shape. The getter tests its stored counterpart with string.IsNullOrEmpty, returns string.Empty if there is nothing there, and otherwise calls DecryptBasic with GetEncryptionKey(). The setter tests the incoming value the same way, stores string.Empty if it is null or empty, and otherwise stores the result of EncryptBasic with the same key.

Written out, that is twelve bodies which differ only in the name of the stored property. The rule they repeat has three parts: null and empty are treated alike, an empty value never reaches the encryption service, and the key always comes from GetEncryptionKey(). None of that is specific to one service, yet each accessor states it again in full.

The class already has the rule in a reusable form. EncryptSafe takes a plain value and returns either string.Empty or the EncryptBasic result, and DecryptSafe does the reverse for a stored value. Both are private and static and use the same key source as the accessors. Their existence makes the repetition more awkward, because a reader who finds them has to compare them with twelve hand-written bodies to learn whether they really agree.

They do agree today, so nothing is broken. The weakness is in what happens next. If someone has to alter how an empty secret is stored, or which key a secret uses, the natural place to do it is the pair of helpers, and the six accessors would silently keep the old behaviour. One token would then be written under one rule and another under a different one, with no compile error to point at it.

So I route all six accessors through the two helpers. Each getter becomes a single return of DecryptSafe on its stored property, and each setter assigns the result of EncryptSafe to that same property. The property names, their types, and the XmlIgnore and JsonIgnore attributes on them are left alone, so anything that reads or writes these accessors compiles and behaves as before.

Take GoogleDriveRefreshToken as an example. Assigning null today goes into the first branch and leaves string.Empty in GoogleDriveSafeRefreshToken. With the helper, EncryptSafe(null) evaluates string.IsNullOrEmpty(value) as true and returns string.Empty, which is then assigned to the same property. Reading it back gives string.Empty in both cases, and neither path touches the encryption service.

Now assign "abc" to the box password. Today the else branch stores EncryptBasic("abc", GetEncryptionKey()) in BoxNetSafePassword, and a read hands that text to DecryptBasic with the same key. Afterwards EncryptSafe("abc") makes the identical call with the identical arguments, and DecryptSafe makes the matching one on read. A value of a single space also goes the same way in both versions: it is not empty, so it is encrypted rather than dropped.

There is one small difference inside the getters. The present code reads the stored property twice, once for the test and once for the decryption, while the helper receives it once as an argument. For an ordinary auto-property that changes nothing a caller can observe. If anything it is slightly tidier, since the value that is tested is then certainly the value that is decrypted.

I considered going further and having a single generic accessor that finds the stored property by name, or a small type that wraps a secret. Either would move the stored properties away from being plain strings or add lookups by text. These settings are written out through ToXml when the program keeps them and loaded again with LoadObjectFromString, so saved data rests on the stored properties as they are. Two static helpers and six explicit pairs remove the repetition without coming near that format.

The opposite choice, dropping the helpers and leaving the bodies spelled out, does not appeal either. It would keep twelve copies of the rule, and the helpers are probably used by other secrets in this partial class, which I would have to check first. Building on what is there is both smaller and safer than taking it away.

The explanatory comments need to follow the rule. The first password accessor currently carries the notes that null and empty serialize alike, that a read decrypts every time without caching, and the "abc" illustration. Once its bodies are one line each those notes describe the helpers, so they belong there, worded for any secret rather than for a password. The note on the vault key about following the same short-circuit as the password loses its purpose, because both visibly call the same method.

The comments in the box password setter and in the two refresh token setters are different. They say what clearing a value means for the empty check and for the XML, which is a consequence for that stored property and stays true. I keep them where they are, and with them the braced form of those setters. The other setters have nothing left to explain and fit the one-line form. The summary of EncryptSafe, which compares itself with the other Safe values, should now say that the plain accessors go through it.

The real risk here is not the logic but the wiring. With six near-identical pairs, it would be easy to have one getter read another property's stored value, and since all of them are strings the compiler would accept it. I therefore want each getter and setter checked against its own stored name, with particular care for the two refresh tokens, whose names differ by one word.

A test should pin that down by giving all six accessors distinct values on one instance and reading every one back, which catches any crossed pair. It should also assign null and an empty string to each and assert that both the stored property and the plain read are empty. I would not compare ciphertext with a fixed text, because whether EncryptBasic gives the same output every time still has to be checked; asserting that the stored value is not empty and decrypts to the input is enough.

@@ -114,47 +114,16 @@
         [JsonIgnore]
         public string AuthAnvilPasswordServerPassword
         {
-            get
-            {
-                // An empty stored value means no password, so decryption is skipped entirely.
-                if (string.IsNullOrEmpty(SafeAuthAnvilPasswordServerPassword))
-                    return string.Empty;
-
-                // Decrypts on every read; no plain text is cached in the instance.
-                return BusinessManager.EncryptionService.DecryptBasic(SafeAuthAnvilPasswordServerPassword, GetEncryptionKey());
-            }
-            set
-            {
-                // Null and empty both store an empty string, so an unset password and a cleared
-                // one serialize alike. Setting "abc" stores EncryptBasic("abc", key), and a later
-                // read passes that ciphertext to DecryptBasic with the same key.
-                if (string.IsNullOrEmpty(value))
-                    SafeAuthAnvilPasswordServerPassword = string.Empty;
-                else
-                    SafeAuthAnvilPasswordServerPassword = BusinessManager.EncryptionService.EncryptBasic(value, GetEncryptionKey());
-            }
+            get { return DecryptSafe(SafeAuthAnvilPasswordServerPassword); }
+            set { SafeAuthAnvilPasswordServerPassword = EncryptSafe(value); }
         }
 
         [XmlIgnore]
         [JsonIgnore]
         public string AuthAnvilPasswordServerPrivateVaultKey
         {
-            get
-            {
-                // The vault key is held only as SafeAuthAnvilPasswordServerPrivateVaultKey and
-                // follows the same empty short-circuit as the password.
-                if (string.IsNullOrEmpty(SafeAuthAnvilPasswordServerPrivateVaultKey))
-                    return string.Empty;
-
-                return BusinessManager.EncryptionService.DecryptBasic(SafeAuthAnvilPasswordServerPrivateVaultKey, GetEncryptionKey());
-            }
-            set
-            {
-                if (string.IsNullOrEmpty(value))
-                    SafeAuthAnvilPasswordServerPrivateVaultKey = string.Empty;
-                else
-                    SafeAuthAnvilPasswordServerPrivateVaultKey = BusinessManager.EncryptionService.EncryptBasic(value, GetEncryptionKey());
-            }
+            get { return DecryptSafe(SafeAuthAnvilPasswordServerPrivateVaultKey); }
+            set { SafeAuthAnvilPasswordServerPrivateVaultKey = EncryptSafe(value); }
         }
 
         [DefaultValue("")]
@@ -171,21 +140,12 @@
         [JsonIgnore]
         public string BoxNetPassword
         {
-            get
-            {
-                if (string.IsNullOrEmpty(BoxNetSafePassword))
-                    return string.Empty;
-
-                return BusinessManager.EncryptionService.DecryptBasic(BoxNetSafePassword, GetEncryptionKey());
-            }
+            get { return DecryptSafe(BoxNetSafePassword); }
             set
             {
                 // Clearing the password also empties BoxNetSafePassword, which is the value
                 // IsEmpty's XML comparison then sees.
-                if (string.IsNullOrEmpty(value))
-                    BoxNetSafePassword = string.Empty;
-                else
-                    BoxNetSafePassword = BusinessManager.EncryptionService.EncryptBasic(value, GetEncryptionKey());
+                BoxNetSafePassword = EncryptSafe(value);
             }
         }
 
@@ -215,21 +175,12 @@
         [JsonIgnore]
         public string GoogleCloudRefreshToken
         {
-            get
-            {
-                if (string.IsNullOrEmpty(GoogleCloudSafeRefreshToken))
-                    return string.Empty;
-
-                return BusinessManager.EncryptionService.DecryptBasic(GoogleCloudSafeRefreshToken, GetEncryptionKey());
-            }
+            get { return DecryptSafe(GoogleCloudSafeRefreshToken); }
             set
             {
                 // A null or empty token stores an empty string, matching the DefaultValue, so the
                 // token drops out of the XML.
-                if (string.IsNullOrEmpty(value))
-                    GoogleCloudSafeRefreshToken = string.Empty;
-                else
-                    GoogleCloudSafeRefreshToken = BusinessManager.EncryptionService.EncryptBasic(value, GetEncryptionKey());
+                GoogleCloudSafeRefreshToken = EncryptSafe(value);
             }
         }
 
@@ -246,21 +197,12 @@
         [JsonIgnore]
         public string GoogleDriveRefreshToken
         {
-            get
-            {
-                if (string.IsNullOrEmpty(GoogleDriveSafeRefreshToken))
-                    return string.Empty;
-
-                return BusinessManager.EncryptionService.DecryptBasic(GoogleDriveSafeRefreshToken, GetEncryptionKey());
-            }
+            get { return DecryptSafe(GoogleDriveSafeRefreshToken); }
             set
             {
                 // The same handling as the Google Cloud token: an empty value stays unencrypted
                 // and is omitted from the XML.
-                if (string.IsNullOrEmpty(value))
-                    GoogleDriveSafeRefreshToken = string.Empty;
-                else
-                    GoogleDriveSafeRefreshToken = BusinessManager.EncryptionService.EncryptBasic(value, GetEncryptionKey());
+                GoogleDriveSafeRefreshToken = EncryptSafe(value);
             }
         }
 
@@ -341,20 +283,8 @@
         [JsonIgnore]
         public string PleasantPasswordServerPassword
         {
-            get
-            {
-                if (string.IsNullOrEmpty(SafePleasantPasswordServerPassword))
-                    return string.Empty;
-
-                return BusinessManager.EncryptionService.DecryptBasic(SafePleasantPasswordServerPassword, GetEncryptionKey());
-            }
-            set
-            {
-                if (string.IsNullOrEmpty(value))
-                    SafePleasantPasswordServerPassword = string.Empty;
-                else
-                    SafePleasantPasswordServerPassword = BusinessManager.EncryptionService.EncryptBasic(value, GetEncryptionKey());
-            }
+            get { return DecryptSafe(SafePleasantPasswordServerPassword); }
+            set { SafePleasantPasswordServerPassword = EncryptSafe(value); }
         }
 
         [DefaultValue(10001)]
@@ -425,10 +355,13 @@
 
         /// <summary>
         /// The stored form of a secret setting: empty stays empty, anything else is encrypted with
-        /// the settings' key, as the other Safe values are.
+        /// the settings' key. The plain accessors above store their values through here.
         /// </summary>
         private static string EncryptSafe(string value)
         {
+            // Null and empty both store an empty string, so an unset secret and a cleared one
+            // serialize alike. Setting "abc" stores EncryptBasic("abc", key), and a later read
+            // passes that ciphertext to DecryptBasic with the same key.
             return string.IsNullOrEmpty(value) ? string.Empty : BusinessManager.EncryptionService.EncryptBasic(value, GetEncryptionKey());
         }
 
@@ -438,6 +371,7 @@
         /// </summary>
         private static string DecryptSafe(string safeValue)
         {
+            // Decrypts on every read; no plain text is cached in the instance.
             return string.IsNullOrEmpty(safeValue) ? string.Empty : BusinessManager.EncryptionService.DecryptBasic(safeValue, GetEncryptionKey());
         }
 
